Score queries hand back one finished number with the bonus rate already folded in. A screen that wants to show what a move earned by itself, what its bomb hits earned and what the bonus rate added cannot find out. The rate is private, and adding up separate queries can miss the real score by a point or more because each is truncated. Let callers get the same score broken into those three parts, always summing exactly to the awarded number, and let the breakdowns of several awards be added together. Existing score queries must keep returning what they return today.

The score query with a count does three things at once: it looks up the type's own value, adds the bomb hits if the count is positive, and multiplies by the bonus rate before casting to int. Only the last number leaves the class. Everything a result popup might want to say about that number is known for a moment and then dropped, so the gap is in what the query reports, not in how it calculates.

A caller cannot rebuild the parts reliably. The rate sits in a private field, so the plain value cannot be recovered from outside this class except by remembering what was passed to SetBonusScoreRate. Dividing a result by that remembered rate does not work well either, because the cast has already thrown the fraction away.

The tempting workaround is to use the public bombHitType and query the pieces one at a time. Take m5_hit at 25, m5shoot at 200, three hits and a rate of 1.5. The present code adds 75 and 200, scales 275 to 412.5 and returns 412. Asking for the hit type alone gives 37.5, truncated to 37, which is 111 for three hits; asking for the shot alone gives 300. The pieces come to 411, one short of the score the player receives.

That mismatch decides the shape of the solution. The split has to come from the same calculation that produces the score, not from a second one running beside it. So I make the split the primary result and let the existing integer query return its total. With a single path there is nothing to drift apart when somebody later touches the arithmetic.

I keep the own points and the hit points unscaled and report the bonus as the difference between the truncated scaled sum and the plain sum. In the example that gives 200 own, 75 from hits and a bonus of 137, which total 412. The alternative of scaling each part and reporting scaled parts needs a rule for who gets the lost fraction, and any such rule looks arbitrary next to values that come straight from the settings.

The simple case behaves the same way. With match3 set to 61 and a rate of 1.5, the present code turns 91.5 into 91. The new split is 61 own, 0 from hits and 30 bonus, and the integer query still says 91. The dropped half point lands in the bonus, which is the only part that involves a fraction at all.

I store the three parts and compute the total from them instead of storing it as a fourth number. That way no instance can hold a total that contradicts its parts, including one made by adding two others. The fields are readonly for the same reason: a split is an answer that has already been given, and changing the bonus rate afterwards should not alter it.

A value type suits this well. The integer query now goes through the split on every call, probably often during play, and a small struct of three ints adds no heap allocation there. Its default value is also exactly the empty split I need for a type that is not in the table. I nest it inside ScoreManager so its name cannot clash with a type elsewhere in the program.

Adding several splits is part of the need because a move or a stage ending rarely consists of one award. I add them part by part. Each award has already been truncated, so the sum's total equals the sum of the individual scores. Two match3 awards at 61 and 1.5 give 122 own and 60 bonus, 182 in all, which is 91 twice. Scaling the combined 122 afresh would give 183, a number that was never awarded.

The failure behaviour stays where it is. A query with no count for a type missing from the table still logs the same warning and yields 0, now as the total of an empty split. A positive count for a missing type still counts its own value as 0 without a warning. The hit entry is still indexed directly, so a table lacking it still throws on a positive count; softening that would be a separate decision.

The comment above addScoreOnDic says that later queries for an omitted type log a warning and score 0. That is only true when no count is given, and the split makes the distinction visible, since a counted query shows 0 own points beside real hit points. I therefore restate that comment, and the header gains a few words about the split. The note on bombHitType now says which part its result feeds.

A rate below 1 needs a word, since nothing in the query prevents it. With 61 and a rate of 0.5 the score is 30, and the bonus comes out as -31. I leave it negative instead of clamping, because clamping would break the promise that the parts sum to the score. The comment on the field says so, so a screen that prints a plus sign knows to look at the sign first.

For compatibility, the multiplication keeps its form: an int sum times the float rate, cast once to int. Both integer queries keep their signatures, and GameDataManager, which constructs the manager, exposes it and calls setData, needs nothing new. Score displays elsewhere probably go on using the plain integer and can move to the split when they have something to show with it.

A test should pin the 61 at 1.5 case and the 25, 200 and three hits case, checking every part as well as the total. It should also check that the integer query equals the total for counts of 0 and above, that a rate of 0.5 gives a negative bonus, that a missing type with no count gives an empty split, and that adding two splits preserves the sum of their totals. A negative count is worth one line too, since it takes the same branch as 0.

@@ -4,6 +4,8 @@
  * and re-reads every key, so a later call replaces the settings. A query with no count returns the
  * table value. A positive count adds that many bomb hits, of the hit type chosen by bombHitType,
  * to the type's own value. Both results are scaled by the bonus rate and truncated to int.
+ * scoreDetail answers the same queries with the number split into the type's own points, the
+ * points of the bomb hits and what the bonus rate added; score returns the total of that split.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,47 @@
 
 public class ScoreManager {
 	/// <summary>
+	/// One score split into its parts. The parts always add up to total, which is the number that
+	/// score returns for the same query. A split keeps its values when the bonus rate or the
+	/// settings change later.
+	/// </summary>
+	public struct ScoreDetail {
+		/// <summary>
+		/// Points of the score type itself, before the bonus rate.
+		/// </summary>
+		public readonly int own;
+
+		/// <summary>
+		/// Points of all bomb hits together, before the bonus rate; 0 for a query with no count.
+		/// </summary>
+		public readonly int hits;
+
+		/// <summary>
+		/// What the bonus rate added. The fraction lost by truncating is taken from here, and a rate
+		/// below 1 makes it negative.
+		/// </summary>
+		public readonly int bonus;
+
+		public int total {
+			get { return own + hits + bonus; }
+		}
+
+		public ScoreDetail(int _own, int _hits, int _bonus){
+			own = _own;
+			hits = _hits;
+			bonus = _bonus;
+		}
+
+		/// <summary>
+		/// Adds part by part. Each side is truncated already, so the total of the sum is the sum of
+		/// the two totals.
+		/// </summary>
+		public static ScoreDetail operator +(ScoreDetail _a, ScoreDetail _b){
+			return new ScoreDetail(_a.own + _b.own, _a.hits + _b.hits, _a.bonus + _b.bonus);
+		}
+	}
+
+	/// <summary>
 	/// Node the keys are read from; setData sets it and addScoreOnDic reads it.
 	/// </summary>
 	XmlNode node;
@@ -19,7 +62,8 @@
 	Dictionary<EScoreAddType, int> scoreDic;
 
 	/// <summary>
-	/// Multiplier on every score; it stays 1 until SetBonusScoreRate changes it.
+	/// Multiplier on every score; it stays 1 until SetBonusScoreRate changes it. Only applyBonus
+	/// multiplies by it, so every query is scaled and truncated in the same way.
 	/// </summary>
 	private float bonusScoreRate = 1;
 
@@ -103,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// A negative value leaves the type out of the table, so later queries for it log a warning and
-	/// score 0.
+	/// A negative value leaves the type out of the table. A later query for it with no count logs a
+	/// warning and gives 0, which scoreDetail reports as an empty split. A query for it with a
+	/// positive count logs nothing and has 0 own points beside the bomb hits.
 	/// </summary>
 	void addScoreOnDic( string _key , EScoreAddType _dicKey ){
 		int score = Utility.XmlParseInt(node, _key);
@@ -118,21 +163,35 @@
 	}
 
 	public int score(EScoreAddType _type, int _count){
-		// Example: match3 set to 61 with a rate of 1.5 gives 91.5, which is truncated to 91.
+		return scoreDetail(_type, _count).total;
+	}
+
+	public ScoreDetail scoreDetail(EScoreAddType _type){
+		return scoreDetail(_type, 0);
+	}
+
+	/// <summary>
+	/// Same query as score, with the result split into own points, bomb hits and bonus. Splits of
+	/// several awards can be added with +.
+	/// </summary>
+	public ScoreDetail scoreDetail(EScoreAddType _type, int _count){
+		// Example: match3 set to 61 with a rate of 1.5 gives 91.5, which is truncated to 91: 61 own
+		// points and a bonus of 30.
 		if (_count <= 0 ) {
 			if(!scoreDic.ContainsKey(_type)){
 				CGLog.Warning( _type + " isn't exist in dictionary." );
-				return 0;
+				return new ScoreDetail();
 			}
-			return (int)(scoreDic[_type] * this.bonusScoreRate);
+			return applyBonus( scoreDic[_type], 0 );
 		}else{
-			return (int)(scoreWithBomb( _type, _count ) * this.bonusScoreRate);
+			return scoreWithBomb( _type, _count );
 		}
 	}
 
 	/// <summary>
 	/// ShootM5 uses BombM5Hit, the four explosive shots use BombExplosiveHit, and ShootM6Big uses
-	/// BombM6BigHit. Every other type, including ShootM4 and ShootM6, uses BombHit.
+	/// BombM6BigHit. Every other type, including ShootM4 and ShootM6, uses BombHit. The value of the
+	/// chosen type, times the count, is the hits part of a ScoreDetail.
 	/// </summary>
 	public EScoreAddType bombHitType(EScoreAddType _type)
 	{
@@ -149,7 +208,10 @@
 		return result;
 	}
 
-	int scoreWithBomb( EScoreAddType _type, int _count ){
+	/// <summary>
+	/// Split for a positive count. A type missing from the table has 0 own points.
+	/// </summary>
+	ScoreDetail scoreWithBomb( EScoreAddType _type, int _count ){
 		EScoreAddType bombType = bombHitType(_type);
 
 		// The bomb-hit entry is indexed directly, so it must be in the table whenever a positive
@@ -158,10 +220,21 @@
 
 		int goalScore = scoreDic.ContainsKey(_type) ? scoreDic[_type] : 0;
 
-		// Example: m5_hit 50, m5shoot 200 and a count of 3 give 50 × 3 + 200 = 350, which score
-		// then scales by the bonus rate.
-		int resultScore = bombScore*_count + goalScore;
-		return resultScore;
+		// Example: m5_hit 50, m5shoot 200 and a count of 3 give 200 own points and 50 × 3 = 150
+		// from hits, 350 together, which applyBonus then scales by the bonus rate.
+		return applyBonus( goalScore, bombScore*_count );
+	}
+
+	/// <summary>
+	/// Scales the sum of both parts once and truncates it once. Scaling the parts one by one would
+	/// drop a fraction from each, and they could miss the awarded score.
+	/// </summary>
+	ScoreDetail applyBonus( int _own, int _hits ){
+		// Example: 200 own points and 75 from hits with a rate of 1.5 give 412.5, which is truncated
+		// to 412, so the bonus is 412 - 275 = 137.
+		int plainScore = _own + _hits;
+		int scaledScore = (int)(plainScore * this.bonusScoreRate);
+		return new ScoreDetail( _own, _hits, scaledScore - plainScore );
 	}
 	
 	public void SetBonusScoreRate(float value)
